An archived document carries four ids together with the text that describes them: IdGerencia with Gerencia, IdTIpoDocumento with TipoDocumento, IdTipoProceso with TipoProceso, and Estado with EstadoDocumento. When an already-set id is changed to another value, the old description stays on the object. Anything that shows or passes the object on then gets a description that belongs to a different id.

A real change of id should drop the outdated description, so that a stale value never looks valid. Filling a fresh object, in whatever order, must keep working exactly as it does now.

Every member of DocumentosArchivo is a plain backing field with a trivial getter and setter. The header comment and the field comments say so openly. IdGerencia and Gerencia, IdTIpoDocumento and TipoDocumento, IdTipoProceso and TipoProceso, and Estado and EstadoDocumento are stored independently. If a caller reassigns one of those ids, the text keeps describing the old one.

Take an object loaded with IdGerencia 3 and Gerencia "Finanzas". If a screen sets IdGerencia to 7, the object now claims gerencia 7 is called "Finanzas". Nothing marks the text as out of date. That is a correctness bug in the entity, not only a documentation caveat.

The fix I want is narrow. It lives in the four id setters. When the stored id is non-zero and the incoming value differs, the paired text field is reset to null before the id is stored.

I choose null because that is what the text holds on a never-touched object. "Not known" then looks the same whether the text was never set or was invalidated.

I don't try to look the new description up. The entity has no access to data, and the text comes from reader columns filled in the data layer. Clearing is the honest thing the class itself can do. The caller that changed the id is the one that knows where the new text comes from.

The non-zero guard matters for the mapping code. The data layer builds a new DocumentosArchivo and assigns columns one after another. For example, it sets IdGerencia and then Gerencia. Other mappings probably set some text before its id; that still has to be checked, but it does not matter with the guard.

On a fresh object every id is 0. The first assignment never clears anything, so any mapping order keeps giving both values. For example, setting Gerencia to "Finanzas" and then IdGerencia to 7 on a new object leaves Gerencia "Finanzas", both today and after the fix.

Reassigning the same id is also harmless. IdGerencia 3 set to 3 again keeps "Finanzas" because the values are equal. Only a real change from one non-zero id to another, or to 0, clears the text. The same rule applies to Estado: moving a document from state 1 to 2 drops EstadoDocumento.

There is a trade-off with Estado. If 0 is a meaningful state in the data, moving from 0 to another state does not clear the text. I accept that to keep fresh-object mapping safe, and the field comment says plainly when clearing happens.

Assigning the text never touches the id. Callers that only refresh descriptions behave exactly as before.

Area has no id in this class, and CodigoDocumento and UbicacionFisica are not paired with anything. They stay plain properties. Nothing else changes: IdDocumento_Temp still defaults to Guid.Empty, Fecha still reads DateTime.MinValue when unset, and every parameter the data layer passes gets the same values as now.

The comments must follow the code. The header currently says no property keeps a pair in step. The comment on _Estado says assigning one leaves the other unchanged. The block comment says the text fields have no setter logic tying them to their ids. All three become false, so I rewrite them to state the exact rule: a change away from a non-zero id clears the text, and assigning text leaves the id alone.

A test should pin down three cases per pair:
- On a new object, setting the text and then the id keeps both.
- Setting the id to a different non-zero value after it was non-zero makes the text null.
- Setting the id to its current value keeps the text.

Checking Estado from 0 to 1 with EstadoDocumento already set is also worth a test, since that case deliberately keeps the text.

@@ -1,9 +1,11 @@
 /*
  * Carries one archived document as a flat bag of settable values. It mixes numeric ids with text
  * columns that describe some of them, such as IdGerencia with Gerencia, IdTIpoDocumento with
- * TipoDocumento, IdTipoProceso with TipoProceso, and Estado with EstadoDocumento. No property
- * keeps such a pair in step, so a caller that changes an id must also refresh the text, or the two
- * disagree. It also has both an int IdDocumento and a Guid IdDocumento_Temp, and neither is filled
+ * TipoDocumento, IdTipoProceso with TipoProceso, and Estado with EstadoDocumento. When one of
+ * those ids is changed from a non-zero value to a different one, its text is reset to null so a
+ * stale description cannot outlive the id; the caller must then supply the new text. The first
+ * assignment of an id on a fresh object, and any assignment of the text, leave the other side
+ * alone. It also has both an int IdDocumento and a Guid IdDocumento_Temp, and neither is filled
  * from the other.
  */
 using System;
@@ -28,7 +30,8 @@
         string _Numero;
         /// <summary>
         /// The numeric state lives here as an int, while _EstadoDocumento below is a separate
-        /// string. Assigning one leaves the other unchanged.
+        /// string. Changing a non-zero state to another value resets _EstadoDocumento to null;
+        /// assigning the string never touches the state.
         /// </summary>
         int _Estado;
         int _IdTIpoDocumento;
@@ -43,8 +46,9 @@
         string _UbicacionFisica;
         int _IdCartera;
         /// <summary>
-        /// Text fields from here down have no setter logic tying them to their ids, and _Area has
-        /// no numeric id in this class at all.
+        /// Text fields from here down are plain storage. _Gerencia, _EstadoDocumento,
+        /// _TipoDocumento and _TipoProceso are reset to null by their id setters when the id
+        /// changes away from a non-zero value. _Area has no numeric id in this class at all.
         /// </summary>
         string _Gerencia;
         string _Area;
@@ -131,7 +135,12 @@
         public int IdGerencia
         {
             get { return _IdGerencia; }
-            set { _IdGerencia = value; }
+            set
+            {
+                if (_IdGerencia != 0 && _IdGerencia != value)
+                    _Gerencia = null;
+                _IdGerencia = value;
+            }
         }
         public int IdEmpresa
         {
@@ -156,17 +165,32 @@
         public int Estado
         {
             get { return _Estado; }
-            set { _Estado = value; }
+            set
+            {
+                if (_Estado != 0 && _Estado != value)
+                    _EstadoDocumento = null;
+                _Estado = value;
+            }
         }
         public int IdTIpoDocumento
         {
             get { return _IdTIpoDocumento; }
-            set { _IdTIpoDocumento = value; }
+            set
+            {
+                if (_IdTIpoDocumento != 0 && _IdTIpoDocumento != value)
+                    _TipoDocumento = null;
+                _IdTIpoDocumento = value;
+            }
         }
         public int IdTipoProceso
         {
             get { return _IdTipoProceso; }
-            set { _IdTipoProceso = value; }
+            set
+            {
+                if (_IdTipoProceso != 0 && _IdTipoProceso != value)
+                    _TipoProceso = null;
+                _IdTipoProceso = value;
+            }
         }
 
         public string Anho
